The tests for resources and union type checking repeat their setup by hand. Each resource test builds the same "App" stack. Both union tests save the process-wide RuntimeTypeChecking switch, turn it on, and wrap their whole body in try/finally to put it back. The real assertions sit one level deeper than they need to, and a new test that forgets the wrapper would leak the switch into other tests. Have the shared setup and restore stated once per test class, with every test still isolated, every present check kept, and test names unchanged.

Both union tests open and close with the same lines. They copy Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking into a local called saved, enter a try, set the switch to true, and in finally write saved back. The comment in the second one even says it does the same save and restore as the test above. That is duplication the author already noticed and had no better place for.

The cost is more than a few extra lines. The switch is process-wide, so restoring it is a duty of every test that touches it, and today that duty is met only by remembering to copy the wrapper. A third test written without it would pass by itself and leave checking on for whatever runs next. The failure would then show up in some other test, far from its cause.

The resource tests have a milder form of the same thing. Each of the three begins with a local stack built as new Stack(null, "App"). The value never varies from one test to the next, so it is plain setup rather than part of any one case.

xUnit already gives me the right hook. It creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose once that method has finished, whether it passed or threw. Instance state is therefore per-test state, and the constructor and Dispose pair up exactly as the top of the try and the finally do now.

So in UnionTypeCheckingTests I read the switch into a readonly field, turn it on in the constructor, and put the field's value back in Dispose. The field initializer runs before the constructor body, so the value is captured before it is overwritten. That order matters: the other way round the class would save true every time and never restore a false. The field can be a bool, since the tests only ever assign true, false or the saved copy to the switch.

I considered a helper that takes the test body as a delegate and does the try/finally around it. It would remove the repeated lines, but each body would stay nested inside a lambda, and a new test could still forget to call it. Setup that belongs to the class can't be skipped by a test inside the class, which is the property I want.

A class fixture or a collection fixture would be the wrong scope. The first union test sets the switch to false near its end, to show that the string "yes" is then stored unchanged. With a fixture shared across tests, the second test could start with checking off, and its expectation that a null MandatoryKeywords throws ArgumentException would probably fail depending on order. The switch has to go back to true before each test, so the per-test constructor is the right level.

Take a starting value of false and walk through the first union test. Today saved is false, the switch goes to true, assigning "yes" to DeletionProtectionEnabled throws with ParamName "value", the switch goes to false, "yes" is stored, and finally writes false. With the new shape the field holds false, the constructor sets true, the same body runs with the same outcomes, and Dispose writes false. If the starting value is true, both shapes end on true even though the body's last assignment to the switch was false.

The failing path is the one that matters more. Suppose assigning 42 to CountryRuleSet stopped throwing. Assert.Throws would then fail halfway through, with the switch still true. At present the finally block restores the starting value as the exception passes. In the new form the exception leaves the method, xUnit records the failure, and Dispose still restores the value. One narrow difference is that Dispose is not called if the constructor itself throws, but the constructor does nothing except assign the switch, so I accept that.

The Collection attribute stays as it is. Restoring the value does not protect a test running at the same moment, since the switch is on for most of the first union test and all of the second. The named collection is what keeps its members from overlapping, and moving the restore into Dispose does not alter that. Dispose runs as part of each test, before the next one in the collection starts.

For the resource tests I turn the local into a readonly instance field, also called stack, so the bodies that use it read exactly as before. It must not be static. The first test expects the path "App/Records", and the others add constructs named "Protect", "GetQuery" and "Map" directly under their own stack. One stack shared by all of them would gather everything in a single tree and tie the tests to each other. An instance field gives each test a fresh stack, just as the local does, so a short comment beside it records why.

I leave the fully qualified Amazon.JSII.Runtime.Configuration name alone. It looks shortenable, but the author spells it out every time, probably because a bare Configuration is ambiguous or resolves to something else from this namespace. With the save and restore in one place it occurs fewer times anyway, so there is little left to gain from an alias.

Three comments would become false, so they have to change along with the code. The header says the union tests restore the switch in finally, and it should now say that checking is turned on before each test and the earlier value put back after it. The remarks inside the tests about saving and restoring go away with the lines they explain, and their content moves beside the field and Dispose. The comments that explain the assertions are still right and only lose a level of indentation.

No new case is needed, because what the tests pin down is unchanged: every assertion keeps its expected value, its order and the switch state it runs under, and the method names stay the same for anyone filtering by name. The only outward difference is that UnionTypeCheckingTests now implements IDisposable, which matters to the test runner and to nobody else. When checking the result, I would confirm that both union tests pass alone and in either order, since that is where a mistake in the save and restore would appear.

@@ -2,9 +2,9 @@
  * Covers resource constructs and the runtime checks on union-typed props. ResourceTests build a
  * record set group, a protect configuration, an Athena task and a distributed map under a stack,
  * then check tree paths, constructor arguments, host property values and recorded calls.
- * UnionTypeCheckingTests flip the process-wide RuntimeTypeChecking switch and restore it in
- * finally. They sit in a named collection so they don't run at the same time as other members of
- * that collection.
+ * UnionTypeCheckingTests turn the process-wide RuntimeTypeChecking switch on before each test and
+ * put the earlier value back after it. They sit in a named collection so they don't run at the
+ * same time as other members of that collection.
  */
 using System;
 using Amazon.CDK.BELLATIA.Route53;
@@ -19,11 +19,13 @@
 {
     public class ResourceTests
     {
+        // xUnit makes a new instance of this class for each test, so every test gets its own
+        // empty stack. Keep this an instance field: a static one would mix the tests' trees.
+        private readonly Stack stack = new Stack(null, "App");
+
         [Fact]
         public void RecordSetGroupJoinsTheTreeAndItsPropertiesReadBackAndChange()
         {
-            var stack = new Stack(null, "App");
-
             var group = new CfnRecordSetGroup(stack, "Records", new CfnRecordSetGroupProps { HostedZoneName = "example.com.", Comment = "two records" });
 
             Assert.Equal("App/Records", group.Node.Path);
@@ -39,7 +41,6 @@
         [Fact]
         public void ProtectConfigurationPropsArriveOnTheHostWithTheirValues()
         {
-            var stack = new Stack(null, "App");
             var rules = new CfnProtectConfiguration.CountryRuleSetProperty();
             var props = new CfnProtectConfigurationProps { DeletionProtectionEnabled = true, CountryRuleSet = rules };
 
@@ -55,7 +56,6 @@
         [Fact]
         public void AnAthenaTaskCallReachesTheHostAndAMapTakesItAsItsProcessor()
         {
-            var stack = new Stack(null, "App");
             var task = new AthenaGetQueryExecution(stack, "GetQuery", new AthenaGetQueryExecutionProps { QueryExecutionId = "q-1" });
             var map = new DistributedMap(stack, "Map");
 
@@ -78,8 +78,25 @@
     }
 
     [Collection("RuntimeTypeChecking")]
-    public class UnionTypeCheckingTests
+    public class UnionTypeCheckingTests : IDisposable
     {
+        // RuntimeTypeChecking is process-wide. xUnit makes a new instance of this class for each
+        // test, so this holds the value the switch had just before the current test.
+        private readonly bool savedTypeChecking = Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking;
+
+        public UnionTypeCheckingTests()
+        {
+            Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = true;
+        }
+
+        /// <summary>
+        /// Puts the switch back. xUnit calls this after each test, even when an assertion throws.
+        /// </summary>
+        public void Dispose()
+        {
+            Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = savedTypeChecking;
+        }
+
         /// <summary>
         /// Minimal IResolvable, so a token can be passed where the union allows one.
         /// </summary>
@@ -95,62 +112,41 @@
         [Fact]
         public void ProtectConfigurationUnionTakesTheTypesItNamesAndRefusesAnotherWhileCheckingIsOn()
         {
-            // RuntimeTypeChecking is process-wide, so the prior value is saved and restored in
-            // finally even when an assertion throws.
-            var saved = Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking;
-            try
-            {
-                Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = true;
-                var props = new CfnProtectConfigurationProps();
-                var token = new Token();
+            var props = new CfnProtectConfigurationProps();
+            var token = new Token();
 
-                props.DeletionProtectionEnabled = false;
-                Assert.Equal(false, props.DeletionProtectionEnabled);
-                props.DeletionProtectionEnabled = token;
-                Assert.Same(token, props.DeletionProtectionEnabled);
-                // With checking on, a string matches neither accepted type, so the setter throws
-                // with ParamName "value" and the earlier token stays in place.
-                var error = Assert.Throws<ArgumentException>(() => props.DeletionProtectionEnabled = "yes");
-                Assert.Equal("value", error.ParamName);
-                Assert.Same(token, props.DeletionProtectionEnabled);
+            props.DeletionProtectionEnabled = false;
+            Assert.Equal(false, props.DeletionProtectionEnabled);
+            props.DeletionProtectionEnabled = token;
+            Assert.Same(token, props.DeletionProtectionEnabled);
+            // With checking on, a string matches neither accepted type, so the setter throws
+            // with ParamName "value" and the earlier token stays in place.
+            var error = Assert.Throws<ArgumentException>(() => props.DeletionProtectionEnabled = "yes");
+            Assert.Equal("value", error.ParamName);
+            Assert.Same(token, props.DeletionProtectionEnabled);
 
-                var rules = new CfnProtectConfiguration.CountryRuleSetProperty();
-                props.CountryRuleSet = rules;
-                Assert.Same(rules, props.CountryRuleSet);
-                Assert.Throws<ArgumentException>(() => props.CountryRuleSet = 42);
+            var rules = new CfnProtectConfiguration.CountryRuleSetProperty();
+            props.CountryRuleSet = rules;
+            Assert.Same(rules, props.CountryRuleSet);
+            Assert.Throws<ArgumentException>(() => props.CountryRuleSet = 42);
 
-                Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = false;
-                // Once checking is off, the same string is stored unchanged.
-                props.DeletionProtectionEnabled = "yes";
-                Assert.Equal("yes", props.DeletionProtectionEnabled);
-            }
-            finally
-            {
-                Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = saved;
-            }
+            Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = false;
+            // Once checking is off, the same string is stored unchanged.
+            props.DeletionProtectionEnabled = "yes";
+            Assert.Equal("yes", props.DeletionProtectionEnabled);
         }
 
         [Fact]
         public void ARequiredUnionRefusesNullWhileAnOptionalOneTakesIt()
         {
-            // Same save and restore of the global switch as the test above.
-            var saved = Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking;
-            try
-            {
-                Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = true;
-                var props = new CfnPoolProps { DeletionProtectionEnabled = true };
+            var props = new CfnPoolProps { DeletionProtectionEnabled = true };
 
-                // MandatoryKeywords is required, so null is refused, while the optional
-                // DeletionProtectionEnabled and Criteria accept null.
-                Assert.Throws<ArgumentException>(() => props.MandatoryKeywords = null!);
-                props.DeletionProtectionEnabled = null!;
-                Assert.Null(props.DeletionProtectionEnabled);
-                Assert.Null(new CfnAutomationRuleProps { Criteria = null }.Criteria);
-            }
-            finally
-            {
-                Amazon.JSII.Runtime.Configuration.RuntimeTypeChecking = saved;
-            }
+            // MandatoryKeywords is required, so null is refused, while the optional
+            // DeletionProtectionEnabled and Criteria accept null.
+            Assert.Throws<ArgumentException>(() => props.MandatoryKeywords = null!);
+            props.DeletionProtectionEnabled = null!;
+            Assert.Null(props.DeletionProtectionEnabled);
+            Assert.Null(new CfnAutomationRuleProps { Criteria = null }.Criteria);
         }
     }
 }
